An UnlockableButton that is set up again for a different kind of entry still carries the previous one. Its click also acts on the old unlock, beast or character stat, its tooltip can mix entries, and parts the new kind does not draw keep the old colours, notice or stat value. Since the same button serves several kinds, players can be shown details of something they did not pick. After every setup a button should act only on its current entry. When the kind changes, its look should start again from how it was before first use. Refilling with the same kind should look as it does today.

The button is one component for many kinds of entry, and each Init overload records what it needs in private fields. Which fields are set decides what a click does, so an Init has two duties: record the new entry, and forget the old one. The first is done everywhere. The second is done only in part.

The craft overloads each null the three other craft entries. The attribute overload does the same for _jsonStat, _jsonItem and _jsonAbility. None of those assignments touches _unlockManager, _bestiaryManager or _stat, and the unlock, bestiary and character stat overloads open by storing their own pair of values with no clearing at all. The summary on OnClick admits the result: every set entry gets a call, stale fields from an earlier Init of another kind fire as well, and the unlock and bestiary fields are never cleared by the other overloads.

The controllers leak in the same way. JsonStatRuntime is used by both a craft overload and the attribute overload, and the two differ in whether they store _craftOptionManager or _levelController. Neither drops the other one, so a button that has served both would probably treat one runtime as a craft option and an attribute at once. Clearing the entries alone is therefore not enough; the managers have to go too.

This is reachable in principle without any odd wiring. LevelController and CraftOptionManager each hold a serialized list of UnlockableButton, and each of them has more than one kind of entry it could put on such a button. Whether a given list really mixes kinds today still has to be checked in those classes, but the component offers the overloads side by side and should not depend on callers keeping them apart.

Take a button first given a character stat and then an attribute whose level is 3 with 2 points allocated. Under the present lines the second Init sets _levelController, _jsonStatRuntime, _level = 3 and _allocated = 2, writes "Lv 3", and leaves _stat pointing at the earlier stat. A click then concerns two entries, and the tooltip probably does not describe the attribute alone. With the new lines _stat is null before the attribute is stored, so "Lv 3" on the face and the entry behind it agree.

The look has the same weakness. The craft stat overload says in its own comment that the slot colour is set only when an icon exists and otherwise the slot keeps its last colour. That is tolerable between two entries of one kind, but the last colour may belong to something unrelated. The JsonStatUnlock overload likewise sets the label colour to white, and nothing in the neighbouring assignments puts it back.

As a second example, suppose the label is yellow in the prefab. The button shows a JsonStatUnlock, which blanks the text and sets it white, and then a craft stat runtime at level 5. At present the assignments write "Lv 5" and leave the white in place. Under the new lines the change of kind brings the yellow back before "Lv 5" is written. In the same way, a craft stat with no icon that follows another kind gets the starting slot colour rather than the other kind's.

I considered adding the missing null assignments to each overload. That means eight lists that must all be extended whenever a field is added, which is how the present gap arises. One private method, BeginEntry, called first in every Init, keeps the full list in one place. Each overload then states only what it sets, and the order is safe because the clearing always comes before the new values.

I also considered having a click and the tooltip look only at a recorded kind and ignore whatever else is set. It would work, but it means reshaping both methods while old references stay behind in the fields. With the fields cleared, the rule of acting on whatever is set becomes correct as it stands. I still need the kind, but only to tell whether the look must be reset, so EntryKind stays private.

For the look I do not want to invent neutral colours, because different prefabs probably style these parts differently. BeginEntry records the starting look on the first Init and puts it back when the kind changes. I record it there and not in Awake because Unity does not run Awake on an inactive object until it is activated, while Init can be called earlier. The first Init only records, so a button that is filled once looks exactly as it does now.

Restoring only on a change of kind is deliberate. TextColor dims the icon from outside, and a caller may refresh an entry without calling it again, so resetting on every Init could lose that state. With the same kind, the look is left alone. Callers probably call TextColor after Init; one that calls it before an Init that changes the kind would lose the dimming, and that is worth checking. Craft stat runtimes and attributes count as separate kinds even though they share a type.

Not every prefab necessarily assigns every part; a button without a star or a stat value is plausible. An overload that never touches such a part works today, so storing and restoring must not start failing on it. I check the slot, star, notice and stat value before touching them, using != null because an unassigned serialized reference in the editor is not a plain null. The icon and the main label I take as always present, since every kind appears to need them.

Setting _level and _allocated to zero has a small side effect. The attribute overload reads both by statDefId directly after storing the runtime, and if that lookup fails, the numbers left behind are now zero instead of those of an earlier attribute. The failure itself is unchanged. The comments need care too: the OnClick summary describes stale calls that no longer happen, the craft summary credits only the craft overloads with clearing, and the slot comment has to say which colour is kept.

A test should fill one button with a character stat and then an attribute, click it, and expect only the attribute to reach the level controller; the reverse order and an unlock followed by a craft item deserve the same. Another should pass a craft stat runtime and then an attribute and expect no call to the craft manager. For the look, it should check that a change of kind brings back the starting label colour, that a second entry of the same kind keeps a dimmed icon dimmed, and that a button with no star or stat value assigned survives a change of kind.

@@ -50,11 +50,115 @@
         private Color32 rareColor = new Color32(240,112,255,255);
 
         /// <summary>
+        /// The kind of entry the button shows, one per Init overload; None until the first Init.
+        /// </summary>
+        private enum EntryKind
+        {
+            None,
+            Unlock,
+            CraftStatUnlock,
+            CraftItem,
+            CraftStat,
+            CraftAbility,
+            Beast,
+            CharacterStat,
+            Attribute
+        }
+
+        private EntryKind _entryKind = EntryKind.None;
+        private Color _startIconColor;
+        private Color _startTextColor;
+        private Color _startSlotColor;
+        private Color _startStarColor;
+        private bool _startNoticeActive;
+        private string _startStatValue;
+
+        /// <summary>
+        /// Every Init overload calls this first. It drops the previous entry with its manager, and
+        /// when the kind of entry changes it also puts back the look from before the first Init.
+        /// </summary>
+        private void BeginEntry(EntryKind kind)
+        {
+            _unlockManager = null;
+            _craftOptionManager = null;
+            _levelController = null;
+            _bestiaryManager = null;
+            _unlock = null;
+            _stat = null;
+            _jsonStat = null;
+            _jsonItem = null;
+            _jsonStatRuntime = null;
+            _jsonAbility = null;
+            _beastRuntime = null;
+            _level = 0;
+            _allocated = 0;
+
+            if (_entryKind == EntryKind.None)
+            {
+                // Not done in Awake, because Init can run while the object is still inactive.
+                StoreStartLook();
+            }
+            else if (_entryKind != kind)
+            {
+                RestoreStartLook();
+            }
+            _entryKind = kind;
+        }
+
+        /// <summary>
+        /// Not every prefab needs a slot, star, notice or stat value, so those may be unassigned.
+        /// </summary>
+        private void StoreStartLook()
+        {
+            _startIconColor = iconImage.color;
+            _startTextColor = textMeshProUGUI.color;
+            if (slotImage != null)
+            {
+                _startSlotColor = slotImage.color;
+            }
+            if (star != null)
+            {
+                _startStarColor = star.color;
+            }
+            if (notice != null)
+            {
+                _startNoticeActive = notice.activeSelf;
+            }
+            if (statValue != null)
+            {
+                _startStatValue = statValue.text;
+            }
+        }
+
+        private void RestoreStartLook()
+        {
+            iconImage.color = _startIconColor;
+            textMeshProUGUI.color = _startTextColor;
+            if (slotImage != null)
+            {
+                slotImage.color = _startSlotColor;
+            }
+            if (star != null)
+            {
+                star.color = _startStarColor;
+            }
+            if (notice != null)
+            {
+                notice.SetActive(_startNoticeActive);
+            }
+            if (statValue != null)
+            {
+                statValue.text = _startStatValue;
+            }
+        }
+
+        /// <summary>
         /// For an unlock: the icon is coloured only when the unlock is taken or can be bought, and
         /// the star is white once it is taken.
         /// </summary>
         public void Init(UnlockManager unlockManager, Unlock unlock)
         {
+            BeginEntry(EntryKind.Unlock);
             _unlockManager = unlockManager;
             _unlock = unlock;
             textMeshProUGUI.text = "";
@@ -86,16 +190,14 @@
         }
         
         /// <summary>
-        /// Each craft Init clears the other entry fields so OnClick and GetTooltip act on this
-        /// entry only.
+        /// For a craftable stat: the slot takes the colour of the stat's first tag, and the notice
+        /// shows when it can be bought.
         /// </summary>
         public void Init(CraftOptionManager craftOptionManager, JsonStatUnlock jsonStat)
         {
+            BeginEntry(EntryKind.CraftStatUnlock);
             _craftOptionManager = craftOptionManager;
             _jsonStat = jsonStat;
-            _jsonItem = null;
-            _jsonStatRuntime = null;
-            _jsonAbility = null;
             textMeshProUGUI.text = "";
             textMeshProUGUI.color = Color.white;
 
@@ -131,11 +233,9 @@
         
         public void Init(CraftOptionManager craftOptionManager, JsonItemUnlock jsonItem)
         {
+            BeginEntry(EntryKind.CraftItem);
             _craftOptionManager = craftOptionManager;
             _jsonItem = jsonItem;
-            _jsonStat = null;
-            _jsonStatRuntime = null;
-            _jsonAbility = null;
             textMeshProUGUI.text = "";
 
             if (jsonItem.Json.spriteIcon is not null)
@@ -156,18 +256,17 @@
         /// </summary>
         public void Init(CraftOptionManager craftOptionManager, JsonStatRuntime jsonStatRuntime)
         {
+            BeginEntry(EntryKind.CraftStat);
             _craftOptionManager = craftOptionManager;
             _jsonStatRuntime = jsonStatRuntime;
-            _jsonStat = null;
-            _jsonItem = null;
-            _jsonAbility = null;
             textMeshProUGUI.text = "Lv " + _jsonStatRuntime.Level.ToString("n0");
             if (jsonStatRuntime.Json.spriteIcon is not null)
             {
                 iconImage.sprite = jsonStatRuntime.Json.spriteIcon;
                 iconImage.gameObject.SetActive(true);
-                // The slot colour is set only when an icon exists; otherwise the slot keeps its
-                // last colour.
+                // The slot colour is set only when an icon exists; otherwise the slot keeps the
+                // colour of the last entry of this kind, or its starting colour after a change of
+                // kind.
                 slotImage.color = GetTagColor(jsonStatRuntime.Json.tags[0]);
                 if (_jsonStatRuntime.Level == 0)
                 {
@@ -194,6 +293,7 @@
         /// </summary>
         public void Init(BestiaryManager bestiaryManager, BeastStatRuntime jsonItem)
         {
+            BeginEntry(EntryKind.Beast);
             _bestiaryManager = bestiaryManager;
             _beastRuntime = jsonItem;
             textMeshProUGUI.text = "W" + _beastRuntime.BestiaryStats.maxWave.ToString("n0");
@@ -215,11 +315,9 @@
         
         public void Init(CraftOptionManager craftOptionManager, JsonAbilityUnlock jsonItem)
         {
+            BeginEntry(EntryKind.CraftAbility);
             _craftOptionManager = craftOptionManager;
             _jsonAbility = jsonItem;
-            _jsonItem = null;
-            _jsonStat = null;
-            _jsonStatRuntime = null;
             textMeshProUGUI.text = "";
             iconImage.sprite = _jsonAbility.Json.Icon;
             iconImage.gameObject.SetActive(true);
@@ -233,6 +331,7 @@
         /// </summary>
         public void Init(LevelController levelController, Stat stat)
         {
+            BeginEntry(EntryKind.CharacterStat);
             _levelController = levelController;
             _stat = stat;
             textMeshProUGUI.text = _stat.displayName;
@@ -306,11 +405,9 @@
         /// </summary>
         public void Init(LevelController levelController, JsonStatRuntime jsonStatRuntime)
         {
+            BeginEntry(EntryKind.Attribute);
             _levelController = levelController;
             _jsonStatRuntime = jsonStatRuntime;
-            _jsonStat = null;
-            _jsonItem = null;
-            _jsonAbility = null;
             _level = levelController.CurrentCharacterAttributes.AttributeLevel[_jsonStatRuntime.statDefId];
             _allocated = levelController.CurrentCharacterAttributes.AttributeAllocated[_jsonStatRuntime.statDefId];
             textMeshProUGUI.text = "Lv " + _level.ToString("n0");
@@ -364,8 +461,8 @@
 
 
         /// <summary>
-        /// Every set entry gets a call, so stale fields from an earlier Init of another kind also
-        /// fire here; the unlock and bestiary fields are never cleared by the other overloads.
+        /// Every set entry gets a call. Each Init drops the previous entry and its manager first,
+        /// so only the current entry is set here; before the first Init a click does nothing.
         /// </summary>
         public void OnClick()
         {
